Objective cards in the quest guide can be clicked, but they give no visual response when the pointer is over them, while they are held down, or when a gamepad or keyboard focuses them. Players cannot tell the cards are interactive. Each card should show a soft background tint in those states, lasting while it stays focused after a click. Idle cards must look as they do now, with no flash when the guide opens, and clicks must keep working.

Each card carries an Image that acts as the click area and a Button whose targetGraphic is that Image. A Button's default transition already multiplies its graphic by a colour per state, so the feedback mechanism is running. It never shows because hit.color is Color.clear: the graphic's own alpha is 0, and 0 times any state tint stays 0. Hovering gives 0 times 1, pressing gives 0 times 1, and the card looks dead either way.

The smallest cure is to swap where the transparency lives. The Image gets an opaque brown, the same red, green and blue the divider uses, and the state colours carry the alpha: 0 idle, 0.12 highlighted or selected, 0.3 pressed. An idle card then resolves to 1 times 0, invisible as before, while a pressed one resolves to 1 times 0.3. I prefer this to pointer handlers or a second overlay graphic, because the Button already tracks hover, press and focus, and an overlay would duplicate the Image already there. The Image stays the raycast target, so the click area and the listener's select call do not change.

Selected needs a deliberate value. Clicking a Button normally also makes it the event system's selected object, and selection takes precedence over hover. If selected were left at alpha 1, a clicked card would turn solid brown. Giving it the highlighted value means a card looks the same whether hovered or focused, and the last clicked card stays softly marked until focus moves. That also serves gamepad navigation.

The trap is the opening moment. When the Button is added on an active object it starts on its default normal tint, which is white at full alpha. Assigning new colours in play mode then fades towards the new normal over fadeDuration, so every card would flash brown for 0.1 seconds each time the guide is built. The completion presenter does activate Content in places, so I cannot rely on the panel being inactive during Bind. Cross-fading the Image to normalColor with a duration of 0 straight after the assignment cancels that fade. On an inactive panel the same call just sets the value, and enabling the Button later applies its normal state instantly.

The tint fills the 160 by 76 card, and cards step by 170 and 86, so neighbouring tints keep a 10 unit gap. The quantity badge is 94 wide at x 38, so it probably reaches 5 units past the card's right edge; that is worth a look on screen, but I leave the layout alone. A test should check that a freshly bound card's canvas renderer alpha is 0 at once, that a pointer press settles at 0.3 and hover at 0.12, and that a click still passes that card's objective to the callback.

@@ -29,6 +29,26 @@
         private readonly List<GameObject> _sections = new();
 
         /// <summary>
+        /// Opaque base colour of an objective card's background; CardColors decides how much of it
+        /// shows.
+        /// </summary>
+        private static readonly Color CardTint = new(0.32f, 0.2f, 0.08f, 1f);
+        /// <summary>
+        /// Button state colours for objective cards. Only alpha varies, so an idle card is
+        /// invisible; selected matches highlighted so gamepad focus looks like hovering.
+        /// </summary>
+        private static readonly ColorBlock CardColors = new()
+        {
+            normalColor = new Color(1f, 1f, 1f, 0f),
+            highlightedColor = new Color(1f, 1f, 1f, 0.12f),
+            pressedColor = new Color(1f, 1f, 1f, 0.3f),
+            selectedColor = new Color(1f, 1f, 1f, 0.12f),
+            disabledColor = new Color(1f, 1f, 1f, 0f),
+            colorMultiplier = 1f,
+            fadeDuration = 0.1f
+        };
+
+        /// <summary>
         /// Running total of section heights plus a 10-unit gap each; AddSection reads it as the
         /// next section's top offset before adding to it.
         /// </summary>
@@ -172,12 +192,17 @@
                     // contentY - 86.
                     RectTransform card = SpecialWeaponQuestVisuals.Rect(sectionRect, "Requirement_" + objective.objectiveId,
                         -175 + (index % 3) * 170, contentY - (index / 3) * 86, 160f, 76f);
-                    // A fully transparent Image serves as the raycast target, so the whole card
-                    // area takes clicks.
+                    // This Image serves as the raycast target, so the whole card area takes
+                    // clicks; the button's state colours keep it invisible until the card is
+                    // hovered, pressed or focused.
                     Image hit = card.gameObject.AddComponent<Image>();
-                    hit.color = Color.clear;
+                    hit.color = CardTint;
                     Button click = card.gameObject.AddComponent<Button>();
                     click.targetGraphic = hit;
+                    click.colors = CardColors;
+                    // Assigning colors starts a fade from the default opaque tint; jumping to the
+                    // idle colour keeps new cards from flashing.
+                    hit.CrossFadeColor(CardColors.normalColor, 0f, true, true);
                     // objective is declared inside the loop body, so each listener captures its
                     // own card's objective; a null select does nothing.
                     click.onClick.AddListener(() => select?.Invoke(objective));
